When the run to the world scene never arrives, the test fails with only the expected and the actual scene name. That does not tell whether any scene loaded, whether the loading screen was reached, or how long the run waited. The failure should explain how far scene loading got, so a broken load can be diagnosed from the test output. Passing runs should behave as they do now.

RunToWorldScene runs frames until the active scene is WorldScene, or until 60 * 60 frames are used up, and then asserts on the active scene's name. The cap keeps a load that never finishes from hanging, but everything learned on the way is thrown away. The frame counter belongs to the for statement and is gone when the loop ends. The sceneLoaded handler sees every scene that arrives, yet it uses the name only to decide which controller to add and ignores the mode altogether.

Take a run that starts in Scene.Mainmenu and never loads anything. Today it fails with Scene.Campungku expected and Scene.Mainmenu actual. A run that reaches LoadingScreen and then falls back to the menu fails with exactly the same two names, although the cause is a different one. With a record of the loads, the first reports 3600 frames waited and "Scenes loaded: none". If LoadingScreen arrives once one frame has finished, the second lists "LoadingScreen (Single) after 1 frames" followed by the entry for the menu.

The handler is the right place to collect this, because it is already subscribed for exactly the stretch of interest and is told about each load. Comparing the active scene's name from frame to frame would be weaker: it would miss additive loads, and any scene that comes and goes within a single frame. I also keep the name of the scene that is active on entry, since a load finished before the handler is subscribed leaves no entry, and the starting name is then the only hint of it. Writing each load to the console would add noise to passing runs, so the facts go only into the assertion's message.

The check itself must stay as strict as it is. Assert.Equal on two strings takes no message of my own here, so I compare the names with == inside Assert.True, which is the same ordinal comparison, and put both names into the text so nothing the present failure shows is lost. The counter moves out of the for statement with the same bound and the same condition, so a successful run executes the same number of frames as before. The handler still adds the same controllers under the same conditions.

One detail is worth knowing when reading the output: the count stops with the loop, while World.Run(0.1f) still runs afterwards under the same handler. A scene that loads in that short tail is listed with the loop's final count, so its number is a lower bound, though its position in the order is still right. No separate test seems needed for the text, because it only matters when a flow is already failing; the tests that go through this helper keep pinning the arrival itself.

@@ -106,10 +106,16 @@
     /// </summary>
     private static void RunToWorldScene()
     {
+        // Kept for the failure message at the end, which tells how far the loading got.
+        string startScene = SceneManager.GetActiveScene().name;
+        var loadedScenes = new List<string>();
+        int frames = 0;
         // A scene loaded by name gets its controller here: LevelController lets the loading screen
         // move on, and SceneController in the world scene writes the save the first test reads.
         UnityAction<Scene, LoadSceneMode> onLoad = (scene, mode) =>
         {
+            // The number counts the loop's frames that had finished when this scene loaded.
+            loadedScenes.Add(scene.name + " (" + mode + ") after " + frames + " frames");
             if (scene.name == "LoadingScreen") new GameObject("LevelController").AddComponent<LevelController>();
             if (scene.name == WorldScene) new GameObject("SceneController").AddComponent<SceneController>();
         };
@@ -118,7 +124,7 @@
         {
             // The loop is capped at 3600 frames, so a load that never finishes ends in the failing
             // assert below instead of hanging.
-            for (int i = 0; i < 60 * 60 && SceneManager.GetActiveScene().name != WorldScene; i++) Engine.RunFrame();
+            for (; frames < 60 * 60 && SceneManager.GetActiveScene().name != WorldScene; frames++) Engine.RunFrame();
             World.Run(0.1f);
         }
         finally
@@ -127,7 +133,22 @@
             // during later tests' scene loads.
             SceneManager.sceneLoaded -= onLoad;
         }
-        Assert.Equal(WorldScene, SceneManager.GetActiveScene().name);
+        string activeScene = SceneManager.GetActiveScene().name;
+        Assert.True(activeScene == WorldScene, DescribeSceneRun(startScene, activeScene, frames, loadedScenes));
+    }
+
+    /// <summary>
+    /// The failure text of RunToWorldScene: where the run began and ended, how many frames it
+    /// waited and which scenes loaded meanwhile, in order.
+    /// </summary>
+    private static string DescribeSceneRun(string startScene, string activeScene, int frames, List<string> loadedScenes)
+    {
+        // "none" sets a load that never began apart from one that stopped halfway.
+        string loads = loadedScenes.Count == 0 ? "none" : string.Join(", ", loadedScenes);
+        return "Expected active scene: " + WorldScene + Environment.NewLine
+            + "Actual active scene: " + activeScene + Environment.NewLine
+            + "Started from: " + startScene + ", waited " + frames + " frames" + Environment.NewLine
+            + "Scenes loaded: " + loads;
     }
 
     /// <summary>A game in progress: herbs, money, a petticle, a quest, a state and a position.</summary>
